Duplicating a scene always appends " Copy" to its name, whatever names are already in use. Duplicating the same scene twice gives two scenes with identical names, and duplicating a copy gives "Interview Copy Copy". A scene named "Interview (Vertical)" also loses its ending, although that ending is what marks a portrait scene by name. It should be possible to duplicate a scene given the names already taken and get a distinct, tidily numbered name that keeps the vertical marker last. Duplicating without supplying names must give exactly what it gives today.

Duplicate() takes its copy from Clone(), sets the name to Name + " Copy", clears the keyboard shortcut and returns. The name depends on nothing but the source scene, and that is the cause of the problem. A scene cannot know what its siblings are called, and nothing lets a caller say so. Two duplicates of "Interview" are both "Interview Copy", and a duplicate of either is "Interview Copy Copy". In a scene list those are hard to tell apart, and an operator picking a scene mostly goes by the name.

The vertical case is a little more than cosmetic. The CanvasTarget getter reads a paired scene with no stored target as Portrait only when its name ends in "(Vertical)", compared ordinally. Today "Interview (Vertical)" duplicates to "Interview (Vertical) Copy", which no longer ends that way. Whether a given duplicate actually depends on the name rule turns on whether a target is stored for it, and Clone() probably settles that. Even so, the file treats that ending as meaningful, so a name generated for the user should keep it in last position.

I want an overload of Duplicate that accepts the taken names, not a new rule inside the existing method. A panel view model already calls scene.Duplicate() with no arguments and then works on the result, so that form has to keep its exact name result. The overload calls the parameterless method first and replaces only the name, so the cleared shortcut and everything the copy does stay in one place. Passing plain strings instead of scenes keeps the model ignorant of the studio that owns the list, and a caller can include names that are only reserved.

For the name itself I first set aside a trailing " (Vertical)", then drop one existing copy mark from what remains, then try " Copy", " Copy 2", " Copy 3" and so on until one is free, putting the vertical ending back each time. A copy mark is " Copy" at the end, or " Copy" followed by a space and plain digits. With "Interview" and "Interview Copy" taken, duplicating either one gives "Interview Copy 2", where the present code gives "Interview Copy" or "Interview Copy Copy". Duplicating "Interview (Vertical)" with only that name taken gives "Interview Copy (Vertical)".

Some names only resemble a copy mark. "Studio Copyboard" contains " Copy", but the text after it is neither empty nor a space and digits, so the name is kept whole and becomes "Studio Copyboard Copy". A scene called just " Copy" would leave nothing in front of the mark, so I leave that alone too. Only one mark is dropped: "Interview Copy Copy" is treated as a copy of "Interview Copy", which respects a name someone may have typed on purpose. An older "Interview (Vertical) Copy" does not end in the marker, so it simply numbers on as "Interview (Vertical) Copy 2".

I compare against the taken names without regard to case, because "interview copy" next to "Interview Copy" is just as confusing as an exact match. Recognising the copy mark and the vertical ending stays ordinal, in line with the getter. The numbering always finishes, since the set of taken names is finite and each step tries a new name. Parsing and formatting the number use the invariant culture, so the result does not shift with the machine's locale.

The text "(Vertical)" would now matter in two places, the getter and the naming, so it should become one shared constant. The same goes for " Copy", which the existing method and the numbering both use. The getter keeps the same string and the same ordinal comparison, so what it returns does not change.

Tests should pin the parameterless result for "Interview" and "Interview Copy" as it is now. For the overload they should cover a free first name, a gap in the numbering, a source that is itself "Interview Copy 2", a taken name differing only in case, the vertical ending, and "Studio Copyboard". One more check should confirm that KeyboardShortcut is null on the overload's result. The calling view model still has to pass its scene names before users see the numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +30,11 @@
 /// guest-stage geometry).</summary>
 public sealed class StudioScene : IEquatable<StudioScene>
 {
+    /// <summary>Name ending that marks a portrait scene. CanvasTarget falls back to it.</summary>
+    private const string VerticalSuffix = "(Vertical)";
+    /// <summary>What Duplicate appends to a name, before any number.</summary>
+    private const string CopySuffix = " Copy";
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "New Scene";
     public List<SceneSource> Sources { get; set; } = [];
@@ -55,7 +61,7 @@
     {
         // With no stored value, a paired scene whose name ends in "(Vertical)" (ordinal,
         // case-sensitive) reads as Portrait. Everything else reads as Landscape.
-        get => _canvasTarget ?? (PairedSceneId is not null && Name.EndsWith("(Vertical)", StringComparison.Ordinal)
+        get => _canvasTarget ?? (PairedSceneId is not null && Name.EndsWith(VerticalSuffix, StringComparison.Ordinal)
             ? ProgrammeTarget.Portrait
             : ProgrammeTarget.Landscape);
         set => _canvasTarget = value;
@@ -149,10 +155,49 @@
     public StudioScene Duplicate()
     {
         var c = Clone();
-        c.Name = Name + " Copy";
+        c.Name = Name + CopySuffix;
         // Cleared so the duplicate doesn't claim the same shortcut as its source.
         c.KeyboardShortcut = null;
         return c;
+    }
+
+    /// <summary>Duplicate() with a name that is free among
+    /// <paramref name="takenNames"/> (compared ignoring case): "X Copy",
+    /// then "X Copy 2", "X Copy 3"… A copy of a copy continues the
+    /// numbering, and a trailing "(Vertical)" stays last.</summary>
+    public StudioScene Duplicate(IEnumerable<string> takenNames)
+    {
+        var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        var c = Duplicate();
+        c.Name = FreeCopyName(Name, taken);
+        return c;
+    }
+
+    private static string FreeCopyName(string name, HashSet<string> taken)
+    {
+        var tail = " " + VerticalSuffix;
+        if (name.EndsWith(tail, StringComparison.Ordinal))
+            name = name[..^tail.Length];
+        else
+            tail = "";
+
+        var stem = StripCopyMark(name) + CopySuffix;
+        var candidate = stem + tail;
+        for (var n = 2; taken.Contains(candidate); n++)
+            candidate = stem + " " + n.ToString(CultureInfo.InvariantCulture) + tail;
+        return candidate;
+    }
+
+    /// <summary>Drops one trailing " Copy" or " Copy n". Names that merely
+    /// contain the word ("Studio Copyboard") come back unchanged.</summary>
+    private static string StripCopyMark(string name)
+    {
+        var at = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+        if (at <= 0) return name;
+        var rest = name[(at + CopySuffix.Length)..];
+        var isMark = rest.Length == 0
+            || (rest[0] == ' ' && int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        return isMark ? name[..at] : name;
     }
 
     /// <summary>
